What the keeper's status line knows about each code is scattered. The text sits in a long switch in `Describe`, the meaning of the detail is implied by string concatenation, and the codes that give way to an event note are spelled out again in `Pick`. `Describe` also treats every detail as an item prefab, so it asks the name lookup for an item called "1.5" when a resident skips an unreachable target. Each code should be defined once, and the name lookup should run only for codes that show an item. All displayed texts and the wire form must stay exactly as they are.

`Describe` turns a code and a detail into the Russian line the keeper reads. Its first step is to pass the detail through `Item`, whatever the code is, and only then does it switch on the code. The comment above that call admits the awkward part: the detail is read as an item prefab even for "skip", where it holds minutes. The "skip" case then ignores the computed name and goes back to the raw detail through `Minutes`.

This matters because the `name` delegate belongs to the caller, and the hover text passes `Resident.ItemName`. With "skip" and a detail of "1.5", the delegate is asked for the display name of an item called "1.5". The answer is thrown away, so the keeper sees nothing wrong, but the delegate receives an argument that is not a prefab. An unknown code, or one such as "guard" that never shows a detail, also triggers a lookup if a detail comes with it.

The second weakness is that the meaning of a code is implied rather than stated. To learn whether a detail is an item, a fuel or a time, I have to read the concatenation in each case. Three cases, "nofuel", "nofuelw" and "fire", repeat the same test: an empty name or "дрова" selects the plain wording. That word is also a separate literal in `Item`, so changing it in one place would silently break the other three.

The third piece of knowledge sits in `Pick`, which compares the job with "rest" and "patrol" to decide whether a note may replace it. This is a property of the code, just like its text. Someone adding another idle code would write its case in `Describe` and could easily miss `Pick`, and then notes would never appear while that code is active.

I want one table, `Lines`, keyed by the code. Each entry holds the text without a detail, the text with a detail, the kind of detail, and whether the line yields to a note. `Describe` and `Pick` then only read the table, and adding a code means adding one entry.

I considered keeping the switch and moving the `Item` call into the cases that need it. That cures the pointless lookup, but about ten cases would each repeat the call, the fuel test would still appear three times, and `Pick` would keep its own list. A second switch that returns the detail kind would be worse, because the two switches could drift apart.

The texts with a detail become templates with `{0}`, filled by `string.Format`. This suits "seedwait", where the item stands in the middle: today the line is built from three parts, while the template shows the whole sentence. The display name is passed as an argument and never as the format string, so braces in an item name are harmless. The templates themselves are constants in the table, and none of them contains any other brace.

I make fuel its own detail kind instead of adding a flag to the item kind. A fuel is named like an item, except that wood falls back to the bare text. "tobed", "back" and "load" must not get that rule, because today they do name wood: "tobed" with "Wood" reads "идёт к лежанке за: дрова". Giving those codes the ordinary item kind preserves this.

The fuel rule compares the resulting name with the shared constant `Firewood`, not the prefab with "Wood". Comparing prefabs looks cleaner, but it would change a result: another fuel whose display name lowercases to "дрова" gets the plain wording today. The texts are meant to stay as they are, so I keep the comparison on the name and let `Item` return the same constant.

`Minutes` currently returns a bool and hands the text out through a parameter. In the new `Describe` every kind ends in a string that is empty when there is nothing to show, so `Minutes` can simply return that string. Text that does not parse, zero and negative values give an empty string, which selects the bare text. The number format, with its one decimal and comma, is not touched.

Two inputs show the effect. For "skip" with "1.5", the present code calls the lookup with "1.5", discards the answer and returns "не может дойти — пропускает (1,5 мин)"; the new code returns the same text without calling the lookup. For "nofuel" with "Coal" and a lookup that answers "Уголь", both versions return "нет топлива в лежанке: уголь". With "Wood", both return "нет дров в лежанке", since `Item` answers for wood before it reaches the lookup.

Null needs care, because a switch accepts a null code and falls to the default, while a dictionary throws on a null key. Both readers therefore look up `code ?? ""` or `job ?? ""`. The empty string is not a key, so a null or unknown code still gives an empty line in `Describe`, and `Pick` still returns the job as it was passed, including null.

A table also loses one compiler check: a duplicate case label does not compile, whereas a duplicate dictionary key does. I therefore write the entries in the form that calls `Add`, so that a repeated code throws when the table is built instead of quietly overwriting the earlier text. The first test that calls `Describe` exposes such a mistake. The types stay private to `ResidentStatus`, and the signatures of `Describe`, `Item` and `Pick` do not change, so callers compile as before.

The tests should pin the exact text of every code, both without a detail and with one, since a mistyped template is the likeliest mistake in this work. They should also pass a recording lookup and assert that it is never called for "skip", for "guard" with a detail, or for an unknown code, and that it is called for "gather" with an ordinary prefab. For `Pick`, a note should replace "rest" and "patrol" but not "fight", an unknown job or a null job, and an empty note should replace nothing.

@@ -1,11 +1,13 @@
 /*
  * Turns a resident's work state into a short status line for the keeper. It packs a code and an
- * optional detail into one wire string and unpacks it again. It maps each code to readable Russian
- * text, naming items by their display names. ResidentStatusGate holds that line back until it has
+ * optional detail into one wire string and unpacks it again. One table, Lines, gives each code its
+ * readable Russian text, the meaning of its detail and whether an event note may replace it. Items
+ * go by their display names. ResidentStatusGate holds the status line back until it has
  * changed and enough time has passed. MissingSeeds and MissingFuel work out which item is lacking,
  * so it can go into the detail.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -14,7 +16,8 @@
     // The keeper's one readable line about what his people are doing.
     //
     // Wire form is "code" or "code|detail" and nothing else: the detail loses the separator and
-    // angle brackets so the text stays plain.
+    // angle brackets so the text stays plain. What the detail means depends on the code, and the
+    // Lines table says which meaning applies.
     public static class ResidentStatus
     {
         public const char Separator = '|';
@@ -24,6 +27,79 @@
         public const float NoteSeconds = 60f;
 
         public const int MaxDetail = 40;
+
+        // The plain word the player reads for wood.
+        const string Firewood = "дрова";
+
+        // How the detail of a code is read.
+        enum DetailKind
+        {
+            // The line never shows a detail; one that comes along is ignored.
+            None,
+            // An item prefab, shown by its display name.
+            Item,
+            // An item prefab as well, but wood reads the same as no detail.
+            Fuel,
+            // A number of minutes.
+            Minutes,
+        }
+
+        // Everything there is to know about showing one code.
+        sealed class Line
+        {
+            // The text when there is no detail to show.
+            public readonly string Bare;
+            // The text with a detail, which takes the place of {0}.
+            public readonly string Full;
+            public readonly DetailKind Kind;
+            // Whether an event note may replace this line.
+            public readonly bool YieldsToNote;
+
+            Line(string bare, string full, DetailKind kind, bool yieldsToNote)
+            {
+                Bare = bare;
+                Full = full;
+                Kind = kind;
+                YieldsToNote = yieldsToNote;
+            }
+
+            public static Line Plain(string bare, bool yieldsToNote = false)
+                => new Line(bare, bare, DetailKind.None, yieldsToNote);
+
+            public static Line With(DetailKind kind, string bare, string full)
+                => new Line(bare, full, kind, false);
+        }
+
+        // Every status code, once. A repeated code throws when the table is built.
+        static readonly Dictionary<string, Line> Lines = new Dictionary<string, Line>
+        {
+            { "rest", Line.Plain("отдыхает", yieldsToNote: true) },
+            { "off", Line.Plain("работа жителей выключена") },
+            { "nobed", Line.Plain("не видит своей лежанки") },
+            { "noward", Line.Plain("нет оберега хозяина у лежанки — не работает") },
+            { "nofuel", Line.With(DetailKind.Fuel, "нет дров в лежанке", "нет топлива в лежанке: {0}") },
+            { "skip", Line.With(DetailKind.Minutes, "не может дойти — пропускает", "не может дойти — пропускает ({0} мин)") },
+            { "bedfull", Line.Plain("лежанка полна — сложил у неё") },
+            { "nofuelw", Line.With(DetailKind.Fuel, "нет дров в лежанках оберега", "нет топлива в лежанках оберега: {0}") },
+            { "bedsfull", Line.Plain("все лежанки оберега полны — сложил у лежанки") },
+            { "tobed", Line.With(DetailKind.Item, "идёт к лежанке", "идёт к лежанке за: {0}") },
+            { "fire", Line.With(DetailKind.Fuel, "таскает дрова к очагу", "несёт к огню: {0}") },
+            { "feed", Line.Plain("подкладывает в огонь") },
+            { "back", Line.With(DetailKind.Item, "относит ношу в лежанку", "относит в лежанку: {0}") },
+            { "harvest", Line.Plain("собирает урожай") },
+            { "harvest0", Line.With(DetailKind.Item, "собирает урожай без пересадки — семян нет", "собирает урожай без пересадки — семян нет ({0})") },
+            { "hives", Line.Plain("собирает мёд и сок") },
+            { "load", Line.With(DetailKind.Item, "заправляет станции", "заправляет станции: {0}") },
+            { "collect", Line.Plain("снимает готовое") },
+            { "watch", Line.Plain("следит за готовкой") },
+            { "repair", Line.Plain("чинит постройки") },
+            { "patrol", Line.Plain("на обходе", yieldsToNote: true) },
+            { "guard", Line.Plain("охраняет") },
+            { "fight", Line.Plain("в бою") },
+            { "seedwait", Line.With(DetailKind.Item, "ждёт семян — грядку не трогает", "ждёт семян ({0}) — грядку не трогает") },
+            { "gather", Line.With(DetailKind.Item, "подбирает собранное с земли", "подбирает с земли: {0}") },
+            { "dropsleft", Line.Plain("лежанки полны — собранное осталось на земле") },
+        };
 
         /// <summary>
         /// An empty code always encodes to "" whatever the detail is, and Decode reads that back as
@@ -65,7 +141,7 @@
         {
             if (string.IsNullOrEmpty(prefab)) return "";
             // Wood is called by the plain word for firewood.
-            if (prefab == "Wood") return "дрова";
+            if (prefab == "Wood") return Firewood;
             var n = name != null ? name(prefab!) : null;
             // A display name from the lookup is trimmed and lowercased so it fits mid-sentence. If
             // the lookup is missing or returns blank, the raw prefab is returned unchanged.
@@ -75,61 +151,41 @@
         // The readable line for a status code; an unknown code reads as nothing.
         public static string Describe(string? code, string? detail, Func<string, string?>? name)
         {
-            // The detail is always read as an item prefab here, even for "skip", where it holds
-            // minutes. The "skip" case reads the raw detail through Minutes instead.
-            string what = ResidentStatus.Item(detail, name);
-            switch (code)
+            if (!Lines.TryGetValue(code ?? "", out var line)) return "";
+            // The name lookup runs only for codes whose detail is an item.
+            string what = "";
+            switch (line.Kind)
             {
-                case "rest": return "отдыхает";
-                case "off": return "работа жителей выключена";
-                case "nobed": return "не видит своей лежанки";
-                case "noward": return "нет оберега хозяина у лежанки — не работает";
-                case "nofuel":
+                case DetailKind.Item:
+                    what = Item(detail, name);
+                    break;
+                case DetailKind.Fuel:
                     // Either no item or wood gives the plain wood wording; any other fuel is
                     // named.
-                    return what.Length == 0 || what == "дрова" ? "нет дров в лежанке" : "нет топлива в лежанке: " + what;
-                case "skip":
-                    return "не может дойти — пропускает" + (Minutes(detail, out var m) ? " (" + m + " мин)" : "");
-                case "bedfull": return "лежанка полна — сложил у неё";
-                case "nofuelw":
-                    return what.Length == 0 || what == "дрова" ? "нет дров в лежанках оберега" : "нет топлива в лежанках оберега: " + what;
-                case "bedsfull": return "все лежанки оберега полны — сложил у лежанки";
-                case "tobed": return what.Length == 0 ? "идёт к лежанке" : "идёт к лежанке за: " + what;
-                case "fire": return what.Length == 0 || what == "дрова" ? "таскает дрова к очагу" : "несёт к огню: " + what;
-                case "feed": return "подкладывает в огонь";
-                case "back": return what.Length == 0 ? "относит ношу в лежанку" : "относит в лежанку: " + what;
-                case "harvest": return "собирает урожай";
-                case "harvest0": return "собирает урожай без пересадки — семян нет" + (what.Length > 0 ? " (" + what + ")" : "");
-                case "hives": return "собирает мёд и сок";
-                case "load": return what.Length == 0 ? "заправляет станции" : "заправляет станции: " + what;
-                case "collect": return "снимает готовое";
-                case "watch": return "следит за готовкой";
-                case "repair": return "чинит постройки";
-                case "patrol": return "на обходе";
-                case "guard": return "охраняет";
-                case "fight": return "в бою";
-                case "seedwait": return "ждёт семян" + (what.Length > 0 ? " (" + what + ")" : "") + " — грядку не трогает";
-                case "gather": return what.Length == 0 ? "подбирает собранное с земли" : "подбирает с земли: " + what;
-                case "dropsleft": return "лежанки полны — собранное осталось на земле";
-                default: return "";
+                    what = Item(detail, name);
+                    if (what == Firewood) what = "";
+                    break;
+                case DetailKind.Minutes:
+                    what = Minutes(detail);
+                    break;
             }
-        }
-
-        // A note replaces the directive line while the directive is "rest" or "patrol";
-        // every other directive line keeps its place.
+            return what.Length == 0 ? line.Bare : string.Format(line.Full, what);
+        }
+
+        // A note replaces the directive line only when its entry in Lines yields to notes;
+        // every other directive line, known or not, keeps its place.
         public static string Pick(string? job, string? note)
-            => !string.IsNullOrEmpty(note) && (job == "rest" || job == "patrol") ? note! : job!;
-
-        // A detail that is not a positive number gives no minutes.
-        static bool Minutes(string? detail, out string text)
-        {
-            text = "";
-            // Text that does not parse, zero and negative values all give false, so "skip" then
+            => !string.IsNullOrEmpty(note) && Lines.TryGetValue(job ?? "", out var line) && line.YieldsToNote
+                ? note! : job!;
+
+        // The minutes as the player reads them; empty when the detail is not a positive number.
+        static string Minutes(string? detail)
+        {
+            // Text that does not parse, zero and negative values all give "", so "skip" then
             // shows no time in brackets.
-            if (!float.TryParse(detail, NumberStyles.Float, CultureInfo.InvariantCulture, out float m) || m <= 0f) return false;
+            if (!float.TryParse(detail, NumberStyles.Float, CultureInfo.InvariantCulture, out float m) || m <= 0f) return "";
             // One decimal place, with a comma as the decimal mark, so "1.5" becomes "1,5".
-            text = m.ToString("0.#", CultureInfo.InvariantCulture).Replace('.', ',');
-            return true;
+            return m.ToString("0.#", CultureInfo.InvariantCulture).Replace('.', ',');
         }
 
         // Seconds as minutes for the detail; nothing when there is no time.
